A domain designation does not reliably say when a criterion is absent. The domain identifier documents -1 as "none", yet zero and other negative values are kept as given, and a designation received through serialization without an identifier ends up with 0. A client identity or dataset label made only of spaces is kept as if it were a real value, so a search on it can discard every backup. Such values should read as absent: -1 for the identifier, empty text for the strings, whether the designation is constructed or deserialized. Real values, null and empty text must stay unchanged.

The assignments to ClientIdentity, IdDomain and DatasetLabel copy whatever they are given. Nothing decides whether a value actually designates something. The only convention written down is the comment on IdDomain, which says that -1 means no domain. The code never enforces it, so 0 or -7 goes straight into the property and leaves each reader to guess.

This matters because a designation is used as a set of search criteria. The backup filter treats an identifier as a criterion only when it is above zero, and it skips the client identity and the label only when they are null or empty. A label of three spaces therefore counts as a criterion there and rejects every backup that carries a real label.

The second way in is serialization. The class is a data contract, and the data contract serializer creates the object without running any constructor. If the incoming data has no IdDomain element, the property keeps the default of its type, which is 0 and not the documented -1. Correcting only the constructor would leave this hole open, so the same rule has to run after deserialization as well.

I considered throwing an ArgumentException for these values, but that is too harsh here. A designation with no domain is a legitimate request: the backup manager builds one itself with -1, an empty client identity and a null label. An identifier of 0 most likely comes from a context where no domain is open yet, and refusing it would turn a harmless case into a failure. Bringing every unusable value to the form that already means "none" is gentler and gives readers one thing to test.

For the identifier, the rule is that anything above zero is kept and everything else becomes -1, held in a private constant so the number is not repeated. With idDomain equal to 0, the present assignment yields IdDomain 0, while the new one yields -1. With 12, both yield 12, and with -1, both yield -1. I take zero as "none" because the backup filter already draws the line there. Whether any service gives domain 0 a meaning of its own still has to be checked, but that would contradict the filter.

For the two strings, only text made entirely of white space changes, and it becomes string.Empty. A datasetLabel of three spaces is stored today as three spaces and becomes an empty string, so the filter no longer applies it. Null stays null and empty stays empty, because a caller may tell them apart. I deliberately do not trim real values: " Compta " keeps its spaces, since a label may have been recorded that way and altering it could break a match that works today. I test Trim().Length after a null check, which is enough and does not depend on a recent framework.

Both rules live in small private static helpers, called from the constructor and from a method marked OnDeserialized. That callback fits better than one run before deserialization that would preset -1: a preset covers the missing element but not an explicit 0 or a blank label sent by an older client. Running afterwards handles all of these at once. StreamingContext and the attribute belong to System.Runtime.Serialization, which the data contract attributes already require. The data member names and types do not move, so the exchanged form keeps its shape, and only the value written for an absent criterion can differ.

A few effects are visible to callers. Code that passes 0 and reads IdDomain back now gets -1, and a backup description built from such a designation takes that -1 as well. A search on a blank label or client identity can now return backups where it used to return none. That is the intended outcome, and the comments on the class and on the three properties should state the rule so that it is not a surprise. The other constructors probably all end up in the one that does these assignments, which I would confirm while making the change.

Tests should pin the identifier at -7, -1, 0, 1 and 12, expecting -1 for the first three and the value itself for the others. They should cover null, empty, blank and space-padded text for both strings. A round trip through DataContractSerializer should preserve a complete designation, and reading XML without the IdDomain element, then with a blank label, should give -1 and an empty string.

@@ -7,9 +7,18 @@
     /// Désignation d'un domaine (application, version, client, domaine et jeu de données) auprès des services
     /// de sauvegarde.
     /// </summary>
+    /// <remarks>
+    /// Un critère inexploitable (identifiant de domaine nul ou négatif, texte composé uniquement d'espaces)
+    /// est ramené à la forme qui signifie son absence, à la construction comme à la désérialisation.
+    /// </remarks>
     [DataContract]
     public class DomainFilter
     {
+        /// <summary>
+        /// Valeur de l'identifiant lorsqu'aucun domaine n'est désigné.
+        /// </summary>
+        private const int NoDomain = -1;
+
         /// <summary>
         /// Désigne le domaine <paramref name="idDomain"/> du client pour l'application et la version données.
         /// </summary>
@@ -25,9 +34,9 @@
         {
             RadicalApplication = radicalApplication;
             VersionApplication = versionApplication;
-            ClientIdentity = clientIdentity;
-            IdDomain = idDomain;
-            DatasetLabel = datasetLabel;
+            ClientIdentity = NormalizeText(clientIdentity);
+            IdDomain = NormalizeIdDomain(idDomain);
+            DatasetLabel = NormalizeText(datasetLabel);
             SqlServerVersion = sqlServerVersion;
         }
 
@@ -52,19 +61,19 @@
         public Version VersionApplication { get; private set; }
 
         /// <summary>
-        /// Identifiant du client.
+        /// Identifiant du client (vide si la valeur reçue ne contient que des espaces).
         /// </summary>
         [DataMember]
         public string ClientIdentity { get; private set; }
 
         /// <summary>
-        /// Identifiant du domaine (-1 : aucun).
+        /// Identifiant du domaine (-1 : aucun). Une valeur reçue nulle ou négative est ramenée à -1.
         /// </summary>
         [DataMember]
         public int IdDomain { get; private set; }
 
         /// <summary>
-        /// Jeu de données du domaine.
+        /// Jeu de données du domaine (vide si la valeur reçue ne contient que des espaces).
         /// </summary>
         [DataMember]
         public string DatasetLabel { get; private set; }
@@ -74,5 +83,32 @@
         /// </summary>
         [DataMember]
         public Version SqlServerVersion { get; private set; }
+
+        /// <summary>
+        /// Applique aux valeurs reçues les mêmes règles que le constructeur, que la désérialisation n'appelle pas.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ClientIdentity = NormalizeText(ClientIdentity);
+            IdDomain = NormalizeIdDomain(IdDomain);
+            DatasetLabel = NormalizeText(DatasetLabel);
+        }
+
+        /// <summary>
+        /// Ramène à <see cref="NoDomain"/> tout identifiant qui ne désigne pas un domaine.
+        /// </summary>
+        private static int NormalizeIdDomain(int idDomain)
+        {
+            return idDomain > 0 ? idDomain : NoDomain;
+        }
+
+        /// <summary>
+        /// Ramène à une chaîne vide un texte composé uniquement d'espaces ; tout autre texte est conservé tel quel.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text != null && text.Trim().Length == 0 ? string.Empty : text;
+        }
     }
 }
